A mapping can only be shown properly in part. The trigger is available split into plugin and action, but the target is one raw string, so a view wanting the same columns for it has to cut the text itself. The readable "When ... then ..." sentence exists only as the object's string form, which a binding cannot follow, so it goes stale after a change.

Make both ends readable in the same two halves, and the sentence bindable, all with change notifications. Listeners will therefore receive additional notifications. Existing trigger results, the sentence's wording and saved mappings must stay as they are.

A mapping joins a trigger to a target, but the class serves the two ends unequally. For the trigger there are TriggerPlugin and TriggerAction, both computed from the name, and the Trigger setter notifies for them as well as for itself. For the target there is nothing comparable: the setter stores the string and raises a single notification for Target. Any view that wants to show the target's plugin in one column and its action in another has to repeat the splitting rule outside the class.

The second gap is the readable form. ToString builds the sentence for a mapping, but it is a method, and a WPF binding follows properties. A row that displays the object itself gets its text once. When Trigger or Target changes afterwards, the notification names Trigger or Target, and nothing tells the row that the sentence is out of date.

Both gaps have one cause: values derived from the mapping are exposed and announced case by case, and only the trigger halves have been done. So I want to finish the set in one go: two halves for each end, plus the sentence as a property, each with a notification when its source changes.

For the halves I move the splitting rule into two private static methods, GetPluginPart and GetActionPart, and let all four properties call them. The alternative is to copy the two Substring expressions and replace Trigger with Target. That is shorter, but the behaviour for a name without a dot is subtle enough that I do not want it written down twice. With one pair of methods the two ends cannot drift apart.

The rule itself must not move for the trigger. Take "Foo.Bar.Baz": today IndexOf gives 3, so TriggerPlugin is "Foo" and TriggerAction starts at position 4 and is "Bar.Baz". GetPluginPart finds the same separator at 3 and returns the first three characters, and GetActionPart takes everything from position 4. The results are identical.

The name without a dot is the interesting one. For "Foo" IndexOf gives -1; the present plugin getter clamps that to 0 and returns an empty string, while the action getter adds one and returns the whole "Foo". In the new plugin method a negative separator returns string.Empty explicitly, and the action method keeps the plus one, so "Foo" still yields an empty plugin and the action "Foo". A null name gives null for both halves, as the null-conditional call does now. A leading dot gives an empty plugin, and a trailing dot an empty action, in both versions.

On the target side, setting Target to "Foo.Next" today raises one event, for Target. With the new lines it raises TargetPlugin, TargetAction, Target and then DisplayText, and the two halves read "Foo" and "Next". I keep the order that the Trigger setter already uses, halves first and the full name last, and the field is assigned before any of them, so a handler that reads a half during the event sees the new value.

DisplayText simply returns ToString(). I do not build the sentence a second time, because ToString is virtual and InputMapping, which derives from Mapping, overrides it. Going through the virtual call means that an input mapping shows its own wording through the property, and the wording for a plain mapping is whatever ToString gives today.

That same override decides where the notification for DisplayText belongs. Raising it inside the Target and Trigger setters would cover this class only. InputMapping has a press type whose setter calls OnPropertyChanged, and its text probably includes the press type. If I put the rule in the OnPropertyChanged overload that takes event arguments, every announced change refreshes the sentence, including those from derived classes, because the string overload forwards to it. The derived class needs no change for that.

The cost of a central rule is repetition. Trigger raises three notifications, and a naive rule would announce DisplayText three times for one assignment. So the method returns early for the four halves, since in this class each is followed by the notification for the name it comes from, and also for DisplayText, should someone raise it by hand. One Trigger assignment then yields TriggerPlugin, TriggerAction, Trigger and DisplayText once. Changing the press type still announces it twice, because that setter raises two names of its own; this is a redundant refresh of a short string and not worth more machinery.

The event is still optional in both calls, so a mapping without subscribers does no additional work beyond the switch, and the sentence is never built unless somebody reads it. That also matters during construction, when a property set by a constructor passes through this method: nothing evaluates the virtual ToString at that point, so a half-built derived object is not asked for its text. A notification with a null property name, which conventionally means that everything changed, falls through the switch and refreshes the sentence too.

There is one limit I want stated in the documentation of DisplayText. A game list that is modified in place does not pass through this class's OnPropertyChanged, so the sentence is not announced in that case; assigning a different list is the way to get a refresh. Subscribing to the list would depend on what SupportedGameList offers and on who owns it, which is a separate question. I also still have to check that no derived class already has members with the new names, and that any override of Target or Trigger passes through the base setter, as otherwise the halves would not be announced there.

Saved data must not notice any of this. The new properties carry JsonIgnore just like the trigger halves, so they are neither written to nor expected in stored mappings. MappingPicker makes its working copy with JsonClone, which presumably goes through the same serializer, and it loses nothing because all three values are recomputed from Trigger, Target and the restriction. I add no instance field either, so the class's Serializable state keeps its shape. The visible difference for existing code is limited to the additional events, which a listener reacting to every property name will receive.

Tests should pin the halves for "Foo.Bar.Baz", "Foo", ".Foo", "Foo." and null, on both the trigger and the target, so the shared rule is fixed from both sides. They should record the exact sequence of names for one assignment to Trigger and one to Target, with DisplayText once and last, and check that assigning the same target again raises nothing. A small derived class with its own ToString and one notifying property should show that DisplayText follows the override. Finally, serializing a mapping should produce none of the three new names.

@@ -4,7 +4,9 @@
 namespace SimHub.Plugins
 {
     /// <summary>
-    /// Mapping class.
+    /// Mapping class. Links a trigger to a target, both usually named "Plugin.Action".
+    /// The two halves of each name and the display text are computed from the stored
+    /// values. They are never saved, but bindings to them are notified of changes.
     /// </summary>
     [System.Serializable]
     public class Mapping : INotifyPropertyChanged
@@ -54,6 +56,19 @@
         }
 
         /// <summary>
+        /// Gets the text of <see cref="ToString"/> as a property, so that views can bind to it.
+        /// </summary>
+        /// <remarks>
+        /// Announced after every change that goes through OnPropertyChanged. Modifying the list
+        /// held by <see cref="GameRestriction"/> in place does not; assign a different list instead.
+        /// </remarks>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get { return ToString(); }
+        }
+
+        /// <summary>
         /// Gets or sets the target.
         /// </summary>
         public virtual string Target
@@ -64,6 +79,9 @@
                 if (string.Equals(_Target, value))
                     return;
                 _Target = value;
+                // Same order as for Trigger: the computed halves first, then the name itself.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TargetPlugin)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TargetAction)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Target)));
             }
         }
@@ -80,7 +98,8 @@
                     return;
                 _Trigger = value;
                 // TriggerPlugin and TriggerAction are computed from Trigger, so bindings to them
-                // are notified too.
+                // are notified too. The notification for Trigger itself also refreshes
+                // DisplayText, see OnPropertyChanged.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(TriggerPlugin)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(TriggerAction)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Trigger)));
@@ -93,9 +112,7 @@
         [JsonIgnore]
         public string TriggerPlugin
         {
-            // Text before the first '.', e.g. "Foo.Bar.Baz" gives "Foo". Returns null for a null
-            // Trigger. A Trigger without '.' gives an empty string.
-            get { return Trigger?.Substring(0, System.Math.Max(0, Trigger.IndexOf('.'))); }
+            get { return GetPluginPart(Trigger); }
         }
 
         /// <summary>
@@ -104,13 +121,33 @@
         [JsonIgnore]
         public string TriggerAction
         {
-            // Text after the first '.', e.g. "Foo.Bar.Baz" gives "Bar.Baz". Without a '.', IndexOf
-            // returns -1, so the whole Trigger is returned.
-            get { return Trigger?.Substring(Trigger.IndexOf('.') +1); }
+            get { return GetActionPart(Trigger); }
+        }
+
+        /// <summary>
+        /// Gets the target plugin.
+        /// </summary>
+        [JsonIgnore]
+        public string TargetPlugin
+        {
+            get { return GetPluginPart(Target); }
+        }
+
+        /// <summary>
+        /// Gets the target action.
+        /// </summary>
+        [JsonIgnore]
+        public string TargetAction
+        {
+            get { return GetActionPart(Target); }
         }
 
         /// <summary>Returns a string that represents the current object.</summary>
         /// <returns>A string that represents the current object.</returns>
+        /// <remarks>
+        /// Also shown through <see cref="DisplayText"/>. An override that uses further properties
+        /// must announce their changes with OnPropertyChanged to keep bound views up to date.
+        /// </remarks>
         public override string ToString()
         {
             // An empty description adds no suffix. Otherwise the result looks like "When [A.B]
@@ -128,11 +165,41 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
+
+            // Any other property, including those of derived classes, may be part of the display
+            // text. The halves are skipped because the notification for the full name follows them.
+            switch (eventArgs.PropertyName)
+            {
+                case nameof(TriggerPlugin):
+                case nameof(TriggerAction):
+                case nameof(TargetPlugin):
+                case nameof(TargetAction):
+                case nameof(DisplayText):
+                    return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayText)));
         }
 
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static string GetPluginPart(string name)
+        {
+            // Text before the first '.', e.g. "Foo.Bar.Baz" gives "Foo". Returns null for a null
+            // name. A name without '.' gives an empty string.
+            if (name == null)
+                return null;
+            var separator = name.IndexOf('.');
+            return separator < 0 ? string.Empty : name.Substring(0, separator);
+        }
+
+        private static string GetActionPart(string name)
+        {
+            // Text after the first '.', e.g. "Foo.Bar.Baz" gives "Bar.Baz". Without a '.', IndexOf
+            // returns -1, so the whole name is returned.
+            return name?.Substring(name.IndexOf('.') + 1);
         }
     }
 }
